The scan setup in the scan routine configures the feeder and the flatbed by two nearly identical blocks: colour mode with its fallback, requested resolution and JPEG format are written out twice. Any future tweak to these common settings has to be made in both places and can easily drift apart. The shared part should exist once, with scan behaviour, settings order and reported resolution unchanged.

Today `AusfuehrenAsync` branches on the chosen `quelle`. In the feeder branch it takes `ziel.FeederConfiguration`, sets `ColorMode` only if `IsColorModeSupported(modus)`, sets `DesiredResolution` to `dpi` in both axes, sets `Format` to `ImageScannerFormat.Jpeg`, then adds the feeder-only settings `Duplex` (only when `CanScanDuplex`) and `MaxNumberOfPages = 0`, and finally reads `ActualResolution.DpiX` into `reellDpi`. The flatbed branch repeats the first three steps word for word on `ziel.FlatbedConfiguration` and reads `ActualResolution.DpiX` the same way. The duplication exists because the two configuration objects are different classes, but both implement the WinRT source-configuration interface `IImageScannerSourceConfiguration`, which carries `IsColorModeSupported`, `ColorMode`, `DesiredResolution`, `ActualResolution` and, through its format base interface, `Format`.

I want one small private helper that takes that interface plus `modus` and `dpi` and applies the three common steps, including the comment about an unsupported colour mode keeping the device's current mode. Each branch then calls it and keeps only what is really source-specific. I considered collapsing everything into a single block that picks the configuration by a switch on `quelle` and then type-tests for the feeder to set duplex and page count, but that hides the feeder-only settings behind a runtime type check and makes the order of operations less obvious. Letting the helper also read and return `ActualResolution` is tempting too, but in the feeder branch the resolution is read after `Duplex` and `MaxNumberOfPages` are set; returning it from the helper would move that read earlier, which I do not want to risk with drivers that may adjust values on later settings.

So the order stays exactly as today: colour mode, desired resolution, format, then for the feeder duplex and page count, then the actual resolution read. The `Default` source still gets no configuration and `reellDpi` stays at the requested `dpi`, so the existing comment above the branches remains true. The comment about the device rounding the resolution stays in the feeder branch where it already was. The helper needs no new import, since the interface lives in `Windows.Devices.Scanners`, which the file already uses.

For a feeder scan at 300 dpi with duplex requested on a duplex-capable device, the configuration receives the same colour mode, a desired resolution of 300 by 300, JPEG, `Duplex = true` and `MaxNumberOfPages = 0`, and `reellDpi` takes whatever the device reports, e.g. 600 if it rounds up; this is identical before and after. For a flatbed scan in colour where colour is unsupported, the device keeps its current mode both before and after, and JPEG is still set.

Nothing public changes: `Ergebnis`, `Quelle` and all error codes are untouched, and callers such as the service passing `a.Quelle` or the tray passing no source get the same result. Automated tests cannot drive a WIA device, so the existing `Verkleinern` tests stay as they are; a manual check should confirm that a feeder scan still honours duplex and a flatbed scan still produces JPEG pages.

@@ -188,10 +188,7 @@
         if (quelle == ImageScannerScanSource.Feeder)
         {
             var zufuhr = ziel.FeederConfiguration;
-            // An unsupported colour mode keeps the device's current mode instead of failing.
-            if (zufuhr.IsColorModeSupported(modus)) zufuhr.ColorMode = modus;
-            zufuhr.DesiredResolution = new ImageScannerResolution { DpiX = dpi, DpiY = dpi };
-            zufuhr.Format = ImageScannerFormat.Jpeg;
+            Einstellen(zufuhr, modus, dpi);
             if (zufuhr.CanScanDuplex) zufuhr.Duplex = duplex;
             // Zero tells the feeder to scan every page in the stack rather than stopping at a
             // count.
@@ -203,9 +200,7 @@
         else if (quelle == ImageScannerScanSource.Flatbed)
         {
             var flach = ziel.FlatbedConfiguration;
-            if (flach.IsColorModeSupported(modus)) flach.ColorMode = modus;
-            flach.DesiredResolution = new ImageScannerResolution { DpiX = dpi, DpiY = dpi };
-            flach.Format = ImageScannerFormat.Jpeg;
+            Einstellen(flach, modus, dpi);
             reellDpi = flach.ActualResolution.DpiX;
         }
 
@@ -255,6 +250,18 @@
             try { Directory.Delete(ordner, true); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Gemeinsame Einstellungen für Einzug und Flachbett: Farbmodus, gewünschte Auflösung und
+    /// JPEG als Dateiformat. Zufuhr-eigene Werte setzt der Aufrufer danach.
+    /// </summary>
+    private static void Einstellen(IImageScannerSourceConfiguration konf, ImageScannerColorMode modus, int dpi)
+    {
+        // An unsupported colour mode keeps the device's current mode instead of failing.
+        if (konf.IsColorModeSupported(modus)) konf.ColorMode = modus;
+        konf.DesiredResolution = new ImageScannerResolution { DpiX = dpi, DpiY = dpi };
+        konf.Format = ImageScannerFormat.Jpeg;
     }
 
     /// <summary>
